The three count labels on the scan result window (total scanned, detected, killed) each repeat the same four styling lines: auto-size, font, text colour and maximum size. Changing the look of the counts means editing three places and keeping them in step by hand. The shared look should be defined once, with the window looking and behaving exactly as it does now.

When the window is built, label_total_scan, label_detech and label_kill each get AutoSize set to true, a new "Segoe UI Semibold" 10.2 bold font, SystemColors.Control as the text colour, and a MaximumSize of width 150 and height 0. Only their Location, Name, Size, TabIndex and placeholder Text differ. The repeated block is what makes these three labels a set of matching count displays, but nothing in the code says so. If someone changes the font or the wrap width on one label and forgets the others, the three numbers drift apart in style and nothing catches it.

I want one small private static method that takes a Label and applies those four shared settings. The existing doc comment about MaximumSize belongs on that method, because it explains why long numbers wrap instead of widening, and that now lives in the method. Each count label's block then calls the method and keeps its own Location, Name, Size, TabIndex and Text lines as they are. The caption labels (label2, label3, label4, label6, label7, label8) also share a font and colour, but it is a different font. Folding them into the same method would need parameters and would blur the one thing this refactor is about, so I leave them alone. I also considered a loop over the three labels, but the per-label Location and Size stay inline in InitializeComponent, so a loop would split each label's setup across two spots.

The order of the property assignments changes slightly: MaximumSize is now set before Location instead of after it. Both happen inside SuspendLayout, and the explicit Size is still assigned after both, so the layout result is the same. Each label still gets its own Font instance, as now, and components still disposes only the Elipse while base.Dispose handles the controls. The InitializeComponent summary then only needs to point at the method instead of restating the MaximumSize detail.

Nothing outside the window notices the difference. The scan form still calls the constructor with its three counters and gets the same labels filled in. A test that looks for an open Ket_qua_quet still finds it. A useful test would build the window with the counting constructor and check two things. First, each of the three count labels has AutoSize true, MaximumSize of 150 by 0, and a bold 10.2 point "Segoe UI Semibold" font. Second, each Text equals the number passed in.

As an example, new Ket_qua_quet(1234, 5, 3) today shows "1234", "5" and "3" in bold Semibold 10.2 text, each capped at 150 pixels wide, at x positions 71, 378 and 689 on row 257. After the refactor the same call gives the same text, fonts, colours, positions and wrap width. The parameterless constructor still leaves the placeholder texts "label_total_scan", "label_detech" and "label_kill" in the same shared style.

@@ -70,8 +70,19 @@
         }
 
         /// <summary>
-        /// The count labels get MaximumSize width 150 and height 0, so long numbers wrap instead of
-        /// widening.
+        /// Gives a count label its shared look. MaximumSize is width 150 and height 0, so long
+        /// numbers wrap instead of widening.
+        /// </summary>
+        private static void StyleCountLabel(Label label)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Segoe UI Semibold", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            label.ForeColor = SystemColors.Control;
+            label.MaximumSize = new Size(150, 0);
+        }
+
+        /// <summary>
+        /// The count labels take their shared styling from StyleCountLabel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,11 +221,8 @@
             // 
             // label_total_scan
             // 
-            this.label_total_scan.AutoSize = true;
-            this.label_total_scan.Font = new Font("Segoe UI Semibold", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label_total_scan.ForeColor = SystemColors.Control;
+            StyleCountLabel(this.label_total_scan);
             this.label_total_scan.Location = new Point(71, 257);
-            this.label_total_scan.MaximumSize = new Size(150, 0);
             this.label_total_scan.Name = "label_total_scan";
             this.label_total_scan.Size = new Size(129, 23);
             this.label_total_scan.TabIndex = 10;
@@ -222,11 +230,8 @@
             // 
             // label_detech
             // 
-            this.label_detech.AutoSize = true;
-            this.label_detech.Font = new Font("Segoe UI Semibold", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label_detech.ForeColor = SystemColors.Control;
+            StyleCountLabel(this.label_detech);
             this.label_detech.Location = new Point(378, 257);
-            this.label_detech.MaximumSize = new Size(150, 0);
             this.label_detech.Name = "label_detech";
             this.label_detech.Size = new Size(105, 23);
             this.label_detech.TabIndex = 11;
@@ -234,11 +239,8 @@
             // 
             // label_kill
             // 
-            this.label_kill.AutoSize = true;
-            this.label_kill.Font = new Font("Segoe UI Semibold", 10.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.label_kill.ForeColor = SystemColors.Control;
+            StyleCountLabel(this.label_kill);
             this.label_kill.Location = new Point(689, 257);
-            this.label_kill.MaximumSize = new Size(150, 0);
             this.label_kill.Name = "label_kill";
             this.label_kill.Size = new Size(74, 23);
             this.label_kill.TabIndex = 12;
